When the server answers a hero resurrection with a full user refresh, the player's feedback does not match what happened. A resurrection paid with gold brings the hero back silently, although the same purchase without a refresh shows a notification. A resurrection without gold always queues a losses report, even when the hero lost nothing, so the player can be told of losses that do not exist. Show the usual gold notification after a refresh too, and queue the losses report only when something was really lost. Charging, troops and real loss reports must stay as they are.

The command can finish in two ways. Edit applies the gold purchase locally: it subtracts _price, calls ResurrectHeroByGold, adds the hero to the troops and pushes "notifications-hero_wasResurrectedByGold". EditOnFullUserRefresh takes over when a whole fresh user arrives, and there the gold case is a single call to ResurrectHeroByGold. The comment in that method says that charging and the troops are left out, which makes sense if the refreshed user already contains both. It says nothing about the notification, and a notification is not user state that a refresh could carry.

So the missing message looks like an oversight and not a decision. The player spends gold, and whether a confirmation appears depends on how the server chose to answer, which the player has no way of knowing. The cure is to push the same text with the same NotificationGroupId.None from the refresh path. Since two places then need identical wording, I want one small private method, NotifyResurrectedByGold, that both call, so that the key cannot drift apart between them.

The risk to weigh is a double message, if both methods ran for one command. The file header says that Edit throws for anything but gold, while EditOnFullUserRefresh handles both cases. If Edit always ran first, a resurrection without gold could never reach the refresh path, so the two are most likely alternatives. That is an inference about the base class, and it still has to be checked in UserEditCmd before this goes in.

The other half is the case without gold. Today the else branch hands output to HeroResurrectedWithLosses unconditionally. That event is a UserEvent of ResurrectHeroCmd.Output, and HeroResurrectionLossesViewerContext takes such an Output as its losses. An Output in which nothing was lost therefore probably still leads to a losses view with nothing to show. An event with that name should be queued only when there are losses.

Whether something was lost is a question about the Output itself, so the answer belongs there, as HasLosses. LostSkillPoints and LostExperience are nullable ints and LostLevelsBySkillTypeId is a dictionary, so each part can be absent. A part can also be present and zero, and a dictionary can hold an entry whose value is zero. All of these mean the same to the player, so a check for null alone, or for the dictionary's Count alone, would be too weak. I compare against zero with GetValueOrDefault and look at the dictionary's values one by one.

I compare with != 0 and not with > 0. The names suggest positive amounts, but nothing here fixes the sign the server uses, and a loss sent as a negative number must not vanish without a word. Treating any nonzero value as a loss keeps every report that carries information. HasLosses is a method and not a property, so there is no new member that the Json mapping could mistake for data; the existing attributes and field names are untouched, and so is the protocol.

Take a resurrection without gold whose Output has LostExperience 0, LostSkillPoints null and no dictionary. Under the present lines the else branch enqueues it, and the player is sent a report of nothing. Under the new lines HasLosses finds zero for both numbers, sees the null dictionary and returns false, so nothing is queued. Now take the same Output with levels 0 for skill type 7 and 2 for skill type 12. The loop passes over the first value, finds the second and returns true, and the very same object is enqueued as it is today.

A null output deserves a thought as well. At present it would be enqueued as null and left for the consumer to deal with. Calling HasLosses on it would throw inside the refresh, which is worse, so the condition checks for null first and treats it as nothing to report. I considered filtering in the losses view instead, but then every consumer of the event would need the same rule, and the queue would still hold empty entries.

The gold purchase without a refresh must not change. The new call sits where the push is now, after AddHero, with the same key and group, so order and text are preserved. The constructor keeps its signature, so HeroResurrectPopupContext and the existing test that executes a resurrection for 30 gold need no changes. The header comment says that the gold case on a refresh only resurrects and that the other case always hands over the Output; both statements become false, so I correct them together with the behaviour.

Tests should pin down a refresh with IsForGold true giving exactly one notification, and an ordinary gold resurrection still giving exactly one. For the case without gold, an Output with everything absent, one with only zeros and one with an empty dictionary should each leave HeroResurrectedWithLosses empty. An Output with only LostExperience set, one with only LostSkillPoints set and one with a single nonzero skill level should each queue one entry. The HasLosses cases need no session at all, which makes them cheap to cover fully.

@@ -2,8 +2,8 @@
  * Resurrects a dead hero for gold. Validate only requires the hero to be dead. Edit supports only
  * the gold path: it charges the price given to the constructor, resurrects the hero, adds the hero
  * back to the troops and notifies, and any other case throws. EditOnFullUserRefresh handles both
- * cases: the gold case only resurrects, and the other case hands the Output with the hero's losses
- * to HeroResurrectedWithLosses.
+ * cases: the gold case resurrects and notifies, and the other case hands the Output with the hero's
+ * losses to HeroResurrectedWithLosses, provided that the hero has lost anything.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
@@ -27,7 +27,7 @@
 		{
 			/// <summary>
 			/// What the hero lost when resurrected without gold, with lost skill levels keyed by
-			/// skill type id.
+			/// skill type id. A part that is absent or zero means that nothing of that kind was lost.
 			/// </summary>
 			[Json.Json( "ll" )]
 			public System.Collections.Generic.Dictionary<int, int> LostLevelsBySkillTypeId;
@@ -37,6 +37,27 @@
 
 			[Json.Json( "xp" )]
 			public int? LostExperience;
+
+			/// <summary>
+			/// Whether the hero lost anything at all. Any nonzero value counts as a loss, and skills
+			/// listed with zero lost levels do not.
+			/// </summary>
+			public bool HasLosses()
+			{
+				if( LostExperience.GetValueOrDefault() != 0 || LostSkillPoints.GetValueOrDefault() != 0 )
+					return true;
+
+				if( LostLevelsBySkillTypeId == null )
+					return false;
+
+				foreach( var lostLevels in LostLevelsBySkillTypeId.Values )
+				{
+					if( lostLevels != 0 )
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		public class Input
@@ -56,6 +77,14 @@
 			Init( "HeroManager.ResurrectHero", new Input { MissingResources = missingResources, IsForGold = isForGold } );
 		}
 
+		/// <summary>
+		/// Tells the player that the gold resurrection succeeded, with or without a full user refresh.
+		/// </summary>
+		void NotifyResurrectedByGold()
+		{
+			AppModel.Notifications.Push( "notifications-hero_wasResurrectedByGold", NotificationGroupId.None );
+		}
+
 		protected override void Validate( UserReadContext user, Input input )
 		{
 			if( user.Hero.State != HeroState.Dead )
@@ -70,7 +99,7 @@
 				user.Resources.Substract( _price );
 				user.Hero.ResurrectHeroByGold();
 				user.Troops.AddHero();
-				AppModel.Notifications.Push( "notifications-hero_wasResurrectedByGold", NotificationGroupId.None );
+				NotifyResurrectedByGold();
 			}
 			else
 			{
@@ -82,9 +111,15 @@
 		{
 			// Unlike Edit, this path neither charges _price nor adds the hero to the troops.
 			if( input.IsForGold.GetValueOrDefault() )
+			{
 				user.Hero.ResurrectHeroByGold();
-			else
+				NotifyResurrectedByGold();
+			}
+			else if( output != null && output.HasLosses() )
+			{
+				// Without any losses there is nothing to report to the player.
 				user.Hero.HeroResurrectedWithLosses.Enqueue( output );
+			}
 		}
 	}
 }
